Smoothing several selected chromatograms at once is not all-or-nothing. Each smoothed result goes into the data hierarchy as soon as it is computed, so if a later chromatogram in the selection cannot be smoothed, the command fails but the earlier results stay behind. The user sees an error next to a half-finished set, and running the command again adds those results a second time. When any selected chromatogram fails to smooth, no smoothed items should be added, and the same error should still surface. Successful runs must give the same items in the same order as today.

The command takes the array of selected items and walks it once. In each pass it reads the smoothing set, calls SmoothChromatogram, and immediately hands the result to CreateResultDataItem. Computing and publishing are therefore interleaved: by the time the second chromatogram is being smoothed, the first result is already a new item recorded in GeneratedActions. Nothing in the loop catches an exception or takes back what has been created.

That makes the outcome depend on where in the selection a failure falls. Suppose three chromatograms A, B and C are selected and smoothing C throws. Under the present lines, CreateResultDataItem has run for A and B before the exception leaves the method, so two new items exist although the command failed. If the user corrects the smoothing settings and runs it again on A, B and C, A and B each gain a second smoothed item. If A is the one that throws, nothing is left behind. The same kind of error leaves zero, one or two items depending only on order.

The cause is the ordering of the two steps, so I want to separate them. All the smoothing goes into a private helper that returns an array of chromatograms parallel to the input items, and DoSpecialized publishes only once that array is complete. With the same A, B and C, the exception from C now leaves the helper before the publishing loop starts, and CreateResultDataItem is called zero times. With three chromatograms that all smooth properly, it is called three times, for A, B and C in that order, with the same arguments as now.

The other route would be to keep the single loop, catch the failure and remove what was already added. I do not like it here. GeneratedActions receives each creation, and undoing those entries by hand would tie this command to how that record works, which I would have to check first. It would also make items appear and then vanish. Another option is to skip the chromatogram that fails and carry on, but that hides an error the user gets today and still leaves an incomplete set. Smoothing first needs no cleanup and lets the exception through untouched.

I keep the read of the smoothing set where it is, inside the smoothing loop. It would be tempting to lift it out, since the key is fixed, but that is a separate matter and does nothing for the partial results. The false flag passed to CreateResultDataItem stays as well.

Some edges are worth stating. A single selected chromatogram behaves as before, because there is no earlier result to strand. All smoothed chromatograms are now held in memory before the first is published, but on success they all end up in result items anyway, so the cost should be small. The guarantee covers failures in smoothing; if CreateResultDataItem itself throws midway, the items before it remain, as they do now. I also assume that smoothing one chromatogram does not rely on the previous result already being in the hierarchy. That is probably so, since the call receives only the chromatogram and the smoothing set, but it deserves a quick check.

Callers need no change. CmdApply and QualForm construct the command with the application manager, and CmdSignalToNoiseChromatogram uses the static IsCommandAllowed check; neither the constructor nor that check is affected. The comments do need attention: the header describes one loop that smooths, so it should describe the two stages, and the class summary is a good place to state the all-or-nothing behaviour, because that is what someone invoking the command will care about.

A test should pin down both sides. With several chromatograms selected and the last one made to fail, the hierarchy should hold exactly the items it held before, and the original exception should reach the caller. With all of them smoothing properly, there should be one new item per selected chromatogram, each derived from its own source and in selection order, which also guards against the two arrays getting out of step. The failing case should not be first in the selection, since that position already leaves nothing behind today.

@@ -1,9 +1,10 @@
 /*
  * Smooths each selected chromatogram and adds the smoothed result as a new data item.
  * IsCommandAllowed queries the hierarchy for the selected chromatogram items and passes the array
- * out through data. DoSpecialized runs that check again and then loops over the array. For each
- * item it smooths the chromatogram through the business manager of that item's analysis, using the
- * chromatogram smoothing set from the method.
+ * out through data. DoSpecialized runs that check again and then works in two stages. First every
+ * item's chromatogram is smoothed through the business manager of that item's analysis, using the
+ * chromatogram smoothing set from the method. Only when all of them have been smoothed are the
+ * results added, so a chromatogram that cannot be smoothed leaves no partial set of results behind.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -11,7 +12,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// This will smooth a chromatogram that the user selects with their ui.
+    /// This will smooth the chromatograms that the user selects with their ui.
+    /// If any of them cannot be smoothed, the command fails and no smoothed
+    /// chromatogram is added for the others.
     /// </summary>
     [CommandClassAttribute("CmdSmoothSelectedChromatograms")]
     public class CmdSmoothSelectedChromatograms : QualCommandBase 
@@ -71,6 +74,26 @@
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
             DataItem[] dataItems = (DataItem[])data;
+            // All smoothing is finished before the first result is added. An exception from any
+            // chromatogram leaves here while the hierarchy is still unchanged.
+            IChromatogram[] newChromatograms = SmoothChromatograms(dataItems);
+            for (int index = 0; index < dataItems.Length; index++)
+            {
+                // The smoothed chromatogram becomes a new item derived from the original, recorded
+                // in GeneratedActions; the flag is false for every item here.
+                CreateResultDataItem(dataItems[index], newChromatograms[index], false, GeneratedActions);
+            }
+        }
+
+        /// <summary>
+        /// Smooths the chromatogram of each data item. This only computes the results;
+        /// it does not create any data items.
+        /// </summary>
+        /// <param name="dataItems"></param>
+        /// <returns>The smoothed chromatograms, in the same order as dataItems</returns>
+        private IChromatogram[] SmoothChromatograms(DataItem[] dataItems)
+        {
+            IChromatogram[] newChromatograms = new IChromatogram[dataItems.Length];
             for (int index = dataItems.GetLowerBound(0); index <= dataItems.GetUpperBound(0); index++)
             {
                 DataItem dataItem = dataItems[index];
@@ -81,11 +104,9 @@
                 // chromatogram is smoothed with the same parameters.
                 IPSetSmoothing ilineSmoothParams = m_AppManager[QualDAMethod.ParamKeyChromatogramSmoothing] as
                     IPSetSmoothing;
-                IChromatogram newChromatogram = am.SmoothChromatogram(oldChromatogram, ilineSmoothParams);
-                // The smoothed chromatogram becomes a new item derived from the original, recorded
-                // in GeneratedActions; the flag is false for every item here.
-                CreateResultDataItem(dataItem, newChromatogram, false, GeneratedActions);
+                newChromatograms[index] = am.SmoothChromatogram(oldChromatogram, ilineSmoothParams);
             }//End for on datatitems
+            return newChromatograms;
         }
     }//End class CmdSmoothSelected
 }//End namespace
